The crumbs box always switches to the editable path view as soon as keyboard focus lands anywhere inside the path box part. A host that wants a navigation-only breadcrumb cannot stop this. State is read-only and is driven only by focus, so tabbing or clicking into the path area always turns the crumbs into an editable path. Hosts need a public, bindable switch that keeps the box on crumbs when path editing is not wanted. It should default to today's behaviour. Turning it off while the path is showing should drop straight back to crumbs.

Today State is a read-only dependency property. Its setter goes through StatePropertyKey, and only two places write it: OnPathBoxGotFocus sets BreadCrumbsBoxState.Path and OnPathBoxLostFocus sets BreadCrumbsBoxState.Crumbs. Both are attached to the preview keyboard focus events of the path box template part in SubscribeEvents. Nothing else decides whether the path view may appear. Any focus that tunnels into the path box, from the keyboard or a click, puts the control into path mode. A consumer cannot change that from outside, because State cannot be set publicly.

What is missing is a way to opt out. I want a bool dependency property, AllowPathEditing, registered the same way as BreadCrumbs and CollapsedCrumbsCount: through the DependencyPropertyRegistrator chain in the static constructor, with a change callback in the same (d, _, __) => d.OnXxxChanged() shape. Its default is true, so every existing template and host keeps getting the same State transitions. The registration infers bool from the literal true, just as the count infers int from 0.

I considered two other approaches. One is to make the State setter public. That gives up the read-only guarantee the field comment describes, and it would let callers fight the focus handlers. The other is to skip subscribing to the focus events when editing is off. That needs a resubscription dance whenever the property flips, and OnApplyTemplate already owns the subscribe/unsubscribe pairing. A guard in OnPathBoxGotFocus is the smallest change. When AllowPathEditing is false it returns before touching State. The lost-focus handler can stay as it is, since setting Crumbs is always allowed.

The property can also change while focus is already in the path box, so OnAllowPathEditingChanged handles both directions. When the value becomes false it sets State to Crumbs at once. Otherwise the box could stay in path mode until the next focus change, which is exactly what the host asked to prevent. When the value becomes true it checks whether the path box already has keyboard focus within it, using IsKeyboardFocusWithin, and if so it switches to Path. The user then sees the editor without having to leave and re-enter. BreadCrumbsPathBox is null until the template is applied, so that check tests for null before reading IsKeyboardFocusWithin. The file mostly uses Do and With from DevExpress.Mvvm.Native, but here I need a boolean result and no side effect, so a plain null check reads better.

Some examples. With the default of true, tabbing into the path box gives State == Path, both now and afterwards. With AllowPathEditing set to false, the same tab gives Path under the present lines but leaves State at Crumbs under the new ones. Suppose State is Path because the user is typing, and the host sets AllowPathEditing to false. Today there is no such property. With the change State becomes Crumbs immediately, and a later lost-focus event writes Crumbs again, which WPF treats as no change.

Setting State to Crumbs when it is already Crumbs is harmless, so the false branch needs no extra condition. The true branch never forces Path unless focus is actually inside the path box, so enabling the option on an unfocused control changes nothing visible. The breadcrumb logic is untouched: OnBreadCrumbsChanged, the locker, the root node and the collapsed crumbs do not depend on State at all.

Three comments become inaccurate and need mending. The file header says State switches whenever focus enters the path box. The State field summary says only the focus handlers set it. The SubscribeEvents comment says focus inside the path box switches State. Each now needs to mention the new switch. The new property gets its own summary describing its effect and default. BreadCrumbControl only fetches this control as a template part, so it keeps compiling and behaving as before. A template or host can now bind AllowPathEditing.

A test should pin down four things. The default is true, and a got-focus event then yields Path. With the property false, a got-focus event leaves Crumbs. Flipping it to false while in Path returns Crumbs immediately. Flipping it back to true while the path box has keyboard focus within yields Path again.

@@ -1,6 +1,7 @@
 /*
  * Shows a breadcrumb path either as crumbs or as an editable path box, and switches State when
- * keyboard focus enters or leaves the path box part. Setting BreadCrumbs rebuilds SourceInfo and
+ * keyboard focus enters or leaves the path box part; while AllowPathEditing is false it stays on
+ * Crumbs. Setting BreadCrumbs rebuilds SourceInfo and
  * swaps the first crumb for a BreadCrumbRootNode. CollapsedCrumbsCount then fills that root node's
  * CollapsedNodes from the crumbs after the first one. One DialogLocker links the two: a
  * BreadCrumbs change resets the count through it, and the count handler acts only when it is not
@@ -24,13 +25,14 @@
 
         /// <summary>
         /// State is read-only to callers because its setter writes through StatePropertyKey, and
-        /// only the focus handlers set it.
+        /// only the focus handlers and the AllowPathEditing change handler set it.
         /// </summary>
         public static readonly DependencyProperty StateProperty;
         static readonly DependencyPropertyKey StatePropertyKey;
 
         public static readonly DependencyProperty BreadCrumbsProperty;
         public static readonly DependencyProperty CollapsedCrumbsCountProperty;
+        public static readonly DependencyProperty AllowPathEditingProperty;
         public static readonly DependencyProperty SourceInfoProperty;
 
         static readonly DependencyPropertyKey SourceInfoPropertyKey;
@@ -44,6 +46,7 @@
                 .RegisterReadOnly(d => d.State, out StatePropertyKey, out StateProperty, BreadCrumbsBoxState.Crumbs)
                 .Register(d => d.BreadCrumbs, out BreadCrumbsProperty, (IEnumerable<BreadCrumbNode>)null, (d, _, __) => d.OnBreadCrumbsChanged())
                 .Register(d => d.CollapsedCrumbsCount, out CollapsedCrumbsCountProperty, 0, (d, _, __) => d.OnCollapsedCrumbsCountChanged())
+                .Register(d => d.AllowPathEditing, out AllowPathEditingProperty, true, (d, _, __) => d.OnAllowPathEditingChanged())
                 .RegisterReadOnly(d => d.SourceInfo, out SourceInfoPropertyKey, out SourceInfoProperty, (IEnumerable<BreadCrumbNode>)null);
             dProperty.OverrideDefaultStyleKey();
         }
@@ -61,6 +64,14 @@
         public int CollapsedCrumbsCount {
             get { return (int)GetValue(CollapsedCrumbsCountProperty); }
             set { SetValue(CollapsedCrumbsCountProperty, value); }
+        }
+        /// <summary>
+        /// When false, keyboard focus entering the path box leaves State on Crumbs, and turning it
+        /// off while the path is shown switches back to Crumbs. Defaults to true.
+        /// </summary>
+        public bool AllowPathEditing {
+            get { return (bool)GetValue(AllowPathEditingProperty); }
+            set { SetValue(AllowPathEditingProperty, value); }
         }
         public IEnumerable<BreadCrumbNode> SourceInfo {
             get { return (IEnumerable<BreadCrumbNode>)GetValue(SourceInfoProperty); }
@@ -118,7 +129,7 @@
 
         void SubscribeEvents() {
             // Preview focus events tunnel, so focus moving to any element inside the path box also
-            // switches State.
+            // switches State, as long as AllowPathEditing is true.
             BreadCrumbsPathBox.Do(x => x.PreviewGotKeyboardFocus += OnPathBoxGotFocus);
             BreadCrumbsPathBox.Do(x => x.PreviewLostKeyboardFocus += OnPathBoxLostFocus);
 
@@ -133,7 +144,23 @@
         }
 
         void OnPathBoxGotFocus(object sender, RoutedEventArgs e) {
+            if(!AllowPathEditing) {
+                return;
+            }
             State = BreadCrumbsBoxState.Path;
+        }
+
+        void OnAllowPathEditingChanged() {
+            // Turning editing off while the path is shown drops back to crumbs at once; turning it
+            // on while focus is already inside the path box shows the path without waiting for the
+            // next focus change.
+            if(!AllowPathEditing) {
+                State = BreadCrumbsBoxState.Crumbs;
+                return;
+            }
+            if(BreadCrumbsPathBox != null && BreadCrumbsPathBox.IsKeyboardFocusWithin) {
+                State = BreadCrumbsBoxState.Path;
+            }
         }
     }
 }
